Per-window parameter keys are made by joining two of these display names by hand, and nothing notices a wrong pair. Joining the NONE placeholder, or the two names in the wrong order, gives a plausible string that matches no parameter. Callers need a checked way to get such a key, which fails at once and says which name is wrong. Existing names and keys must stay as they are.

The class offers only plain strings, and the rule for combining them lives with the callers. The display parameter state factory writes expressions such as YScaleAuto + SymbolPower2 to form a key, with the parameter name first and the window name second. All these fields have type string, so the compiler accepts any pair in any order. A mistake yields a key that looks reasonable, and the failure probably appears later, as a lookup that finds nothing, far from the line that caused it.

Two inputs show the gap. Today Expand + NONE gives "CdpExpandNONE", and the swapped ChipPowerComposite + Expand gives "ChipPowerCompositeCdpExpand"; neither raises anything. With GetWindowParameterKey the first pair throws an ArgumentException for windowName, saying that a key cannot be built for 'CdpExpand' because 'NONE' is not the name of a result window. The second throws for parameterName, saying that 'ChipPowerComposite' does not start with 'Cdp'. The correct pair Expand and ChipPowerComposite returns "CdpExpandChipPowerComposite", exactly what the concatenation gives, so a caller can move over without its key changing.

To tell the two kinds of name apart I rely on the prefix already in the values: Expand is "CdpExpand", while ChipPowerComposite carries no such prefix. The alternative is a list of allowed names for each argument, but every new name would then have to be entered twice, and a forgotten entry would reject a valid key. The price is that the check is coarser: a misspelt window name without the prefix still passes. I accept that, because the mistakes worth catching here are the placeholder, a missing name and a swapped or doubled parameter name. Turning the strings into separate types would catch more at compile time, but it would break callers that pass them as strings.

NONE needs its own test, since it has no prefix and would otherwise pass for a window name. The factory's window tables use it to fill positions, so a loop over such a table could easily hand it on. A null or empty window name is refused by the same check, and a null parameter name is refused together with one lacking the prefix. The comparisons are ordinal, because these are identifiers and must not depend on the culture. The parameter name is checked first, so a swapped pair is reported through that argument.

The existing concatenations keep working, as no field value changes. One of them joins CodeSpan with StopCodeNumber, which are probably both parameter names; the new method would then refuse that pair, so its intent has to be checked before that call is moved over. A test should pin the returned key for a valid pair, and the ParamName and the quoted names in the message for NONE, an empty window name, a null parameter name and a swapped pair.

@@ -1,10 +1,11 @@
 namespace BriroDor.Measurements.CodeDomainWcdma
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
-	/// Contains static string names for measurement data.
+	/// Contains static string names for measurement data and builds window parameter keys from them.
 	/// </summary>
 	[DesignerCategory("")]
 	[SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors")]
@@ -59,7 +60,11 @@
 		/// </summary>
 		public static readonly string Expand = "CdpExpand";
 		/// <summary>
-		/// "NONE" string
+		/// Prefix that tells window parameter names from window names
+		/// </summary>
+		private const string ParameterPrefix = "Cdp";
+		/// <summary>
+		/// "NONE" string, a placeholder that is not the name of a result window
 		/// </summary>
 		public static readonly string NONE = "NONE";
 		/// <summary>
@@ -118,5 +123,25 @@
         /// ChipPowerComposite string
         /// </summary>
         public static readonly string ChipPowerComposite = "ChipPowerComposite";
+
+		/// <summary>
+		/// Builds the key of a parameter that belongs to one result window.
+		/// </summary>
+		/// <param name="parameterName">Window parameter name, such as <see cref="YScaleDiv"/></param>
+		/// <param name="windowName">Result window name, such as <see cref="SymbolPower1"/></param>
+		/// <returns>The parameter name followed by the window name</returns>
+		/// <exception cref="ArgumentException">The names cannot form a window parameter key.</exception>
+		public static string GetWindowParameterKey(string parameterName, string windowName)
+		{
+			if (parameterName == null || !parameterName.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("'" + parameterName + "' is not a window parameter name; it must start with '" + ParameterPrefix + "'.", "parameterName");
+			}
+			if (string.IsNullOrEmpty(windowName) || windowName == NONE || windowName.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Cannot build a key for '" + parameterName + "': '" + windowName + "' is not the name of a result window.", "windowName");
+			}
+			return parameterName + windowName;
+		}
 	}
 }
